The score summary page prints free text as one unbroken line: the title with club name, the call and category line, the operator list, and the radio and antenna descriptions in the equipment table. When any of these is long, it runs into the next column or past the right edge of the paper. Radio text then overlaps the antenna text, and long antenna or operator lists get cut off. Long text should wrap inside its own column or the right margin, and the lines below should move down to make room. Short text must print exactly as it does today.

The summary page is drawn with a fixed grid. SetKolonner builds the `kolonner` table of left x positions. Header, Linje, Footer and Udstyr then place each piece of text with `graphics.DrawString( text, m_fontLogListe, brush, pt1 )` and move the shared point down by fixed multiples of the line height `h`. Drawing at a point never wraps. The text simply continues to the right for as long as it is.

For the numeric rows this is fine. Counts, multipliers and points are formatted into fixed widths such as `{0,4}` and `{0,6}`, and SetKolonner sizes each column from samples like "0000" and "000000". The free-text fields behave differently. The operator list comes from `Utils.GetOperatørListe( m_log )` and grows with the number of operators. The radio and antenna settings (`RadioPA10m`, `Antenne10m` and so on) are whatever the user typed. The title includes the club name from `GetEDRKlub`. In Udstyr, radio text starts at `kolonner["mode"]` and antenna text at `kolonner["point"]`. A radio description wider than the gap between the two columns prints over the antenna text on the same row, and an antenna description wider than the space left before the margin runs off the paper. In Header, the "Kaldesignal for" text and the "Kategori" text share a row in the same way, and the operator line has no limit.

What I want is a single way to draw a piece of text inside a horizontal span, from a left x to a right x. It should wrap at word boundaries, draw every line, and report how much vertical space it used, so the caller can move `pt1.Y` past it. I will write this as a private helper that takes the text, brush, left x, right x, top y and `h`. It returns the height consumed as a whole number of line heights. It uses the `MeasureString` overload with a layout `SizeF`, a `StringFormat` and the `out` character and line counts. That gives `linesFilled` directly, and the helper returns `Math.Max( linjer, 1 ) * h`.

I choose lines times `h` over the measured pixel height for one reason. Everything else on the page moves in steps of `h`, which comes from `MeasureString( "00" ).ToSize().Height`, and `ToSize` truncates. If I returned the ceiling of the measured height, a single line could come back as `h + 1`. Every row would then drift by a pixel compared with today. Counting lines keeps single-line text on exactly the same grid as now.

For the drawing itself I still use a `RectangleF` whose height is the ceiling of the measured height, so GDI+ does not clip the last wrapped line. The layout height given to `MeasureString` is `Math.Max( prtRect.Height, h )`. A block taller than the printable area would not fit on the page anyway. Using the page height keeps the layout finite and still tall enough for anything sensible.

The helper has two edge cases. Null or empty text draws nothing and returns `h`. This matches today's `?? ""` behaviour in Udstyr, where a null setting prints as an empty string but the row still takes its line. The second case is a span whose right edge is at or left of its left edge, which can happen if the fixed columns already reach past the margin on narrow paper. Wrapping into zero width would give one character per line, or a meaningless layout. In that case the helper draws the text unwrapped at the point, as today, and returns `h`.

The right edges follow from the grid. Text in the last column on a row (the title, the category, the operator list, the antenna text) wraps at `prtRect.Right`. Init stores `e.MarginBounds` there before SetKolonner runs. Text that has another column to its right wraps before that column, less the usual gap. The gap is the width of "00" that SetKolonner already measures repeatedly. I will keep it in a new field, `kolonneMellemrum`, set right after `kolonner.Clear()`, so the radio text stops at `kolonner["point"] - kolonneMellemrum` and the call text stops at the same place. Without the gap, wrapped radio text could end flush against the antenna column and run the two together visually.

In Header, each fixed pair of `pt1.Y += h` after a text line becomes one step by the helper's returned height, followed by one `h` for the blank line. The call line draws two cells side by side. I take the larger of their two heights before adding the blank line, so a wrapped category does not collide with the operator line. The column headings still set `pt1.X` themselves, so dropping the `pt1.X = kolonner["band"]` assignments in the wrapped part changes nothing. The helper gets x explicitly.

Udstyr now has five nearly identical blocks. Each draws `MultiplierList.Bands[n]` minus its first character, then a radio setting and an antenna setting, with two `h` steps between rows. Each block would need the same wrapped drawing and row height logic, so I will fold them into a loop over two arrays. The radio array is `RadioPA10m` to `RadioPA80m` and the antenna array is `Antenne10m` to `Antenne80m`, in the same fixed order, and both are indexed alongside `MultiplierList.Bands[i]`. The pairing of `Bands[0]` with the 10m settings and so on stays exactly as it is. I am not reordering anything or looking up settings by band value. That would be a separate decision about how `MultiplierList.Bands` is ordered, which is outside this file. The doc comment keeps its description of that pairing.

For spacing in the loop, the old code stepped two `h` after the heading row before the first data row, and two `h` between rows. The new structure steps one `h` after the headings. Each iteration then steps one `h` for the blank line, draws the row, and steps by the row height, which is the larger of the radio and antenna heights. With single-line text, let Y0 be the heading row. The first row lands at Y0 + 2h and the second at Y0 + 4h, the same as today. With a radio text that wraps to three lines on the first row, that row takes 3h. The second row then lands at Y0 + 2h + 3h + h = Y0 + 6h, and the next band's text no longer overprints the second and third lines. After the loop, `pt1` sits below the last row instead of on it. `pt1` is a local of StyrPrint that nothing reads after Udstyr, so this has no visible effect.

Here is a concrete example for the header. Suppose the operator list measures wider than the span from `kolonner["band"]` to `prtRect.Right` and wraps to two lines. Today it is drawn as one line that leaves the page, and the column headings come 2h below its top. After the change both lines are drawn inside the margin, and the headings come 2h + h = 3h below the top, leaving one blank line as before. For a one-line operator list the helper returns h, and the headings stay at 2h below, unchanged.

Nothing outside the summary page changes. The constructor, `Init` and `StyrPrint` keep their signatures. PrintLog creates the object, calls `Init(e)` and then `StyrPrint(ref y, e)`, and that still works as is. Linje and Footer print no free text, only labels and fixed-width numbers, and stay untouched. The file header comment, the Header and Udstyr doc comments and the SetKolonner comment get a sentence each, because they describe the spacing and the column table and would otherwise be incomplete.

For checking, the useful cases are these. Short values for every field should give pixel-identical placement to today. A long radio text should wrap before the points column and push only later rows down. A long antenna text should wrap at the right margin. Null settings should still leave an empty row of one line. The degenerate case, where the columns reach past `prtRect.Right`, should fall back to unwrapped drawing rather than producing a column one character wide.

@@ -5,6 +5,9 @@
  * and margins, creates the 10-point monospaced font and builds the column x table. StyrPrint moves
  * one shared point down the page by line height h, passing it by ref to Header, Linje, Footer and
  * Udstyr in that order, and sums each row's counts into the totals that Footer prints.
+ * Free text (title, call and category, operator list, radio and antenna descriptions) is
+ * wrapped inside its column or the right margin, and the point moves down by as many line
+ * heights as the wrapped text fills, so long entries never overprint their neighbours.
  */
 using FDLog.Entities;
 using FDLog.Interfaces;
@@ -35,6 +38,11 @@
         /// "bandscore") to their left x; SetKolonner fills it and every drawing method reads it.
         /// </summary>
         Dictionary<string, int> kolonner = new Dictionary<string, int>();
+        /// <summary>
+        /// Width of the "00" gap between columns, set by SetKolonner; text wrapped in a column
+        /// that has another column to its right stops this far short of that column.
+        /// </summary>
+        int kolonneMellemrum = 0;
 
         public PrintSummary(ILog log, IFDLogSettings fDLogSettings, IEdrStationer edrStationer, ILogEgenskaber logEgenskaber, ILogTotaler logTotaler)
         {
@@ -89,13 +97,15 @@
         /// <summary>
         /// Each column starts after the previous one plus the width of a sample of its widest
         /// content, such as "0000" for QSO counts, plus a "00"-wide gap. The table is cleared first
-        /// so that calling Init again does not throw on duplicate keys.
+        /// so that calling Init again does not throw on duplicate keys. The gap width is also kept
+        /// in kolonneMellemrum for wrapping free text.
         /// </summary>
         private void SetKolonner( PrintPageEventArgs e )
         {
 			int x = 0;
             string s = "00";
             kolonner.Clear();
+            kolonneMellemrum = graphics.MeasureString( s, m_fontLogListe ).ToSize().Width;
 
             x = e.MarginBounds.X;
             x += graphics.MeasureString( s, m_fontLogListe ).ToSize().Width;
@@ -122,9 +132,41 @@
         }
 
         /// <summary>
+        /// Draws tekst word-wrapped between x and right with its top at y, and returns the height it
+        /// takes as a whole number of line heights h, never less than h, so the caller can move down
+        /// past every wrapped line and stay on the same grid as unwrapped text. Null or empty text
+        /// draws nothing and takes h. If there is no room because right is not past x, the text is
+        /// drawn unwrapped at x and takes h.
+        /// </summary>
+        private int TegnOmbrudt( string tekst, Brush brush, int x, int right, int y, int h )
+        {
+            if ( string.IsNullOrEmpty( tekst ) )
+            {
+                return h;
+            }
+            int bredde = right - x;
+            if ( bredde <= 0 )
+            {
+                graphics.DrawString( tekst, m_fontLogListe, brush, new Point( x, y ) );
+                return h;
+            }
+            SizeF ramme = new SizeF( bredde, Math.Max( prtRect.Height, h ) );
+            int tegn, linjer;
+            using ( StringFormat format = new StringFormat() )
+            {
+                SizeF størrelse = graphics.MeasureString( tekst, m_fontLogListe, ramme, format, out tegn, out linjer );
+                RectangleF felt = new RectangleF( x, y, bredde, (float)Math.Ceiling( størrelse.Height ) );
+                graphics.DrawString( tekst, m_fontLogListe, brush, felt, format );
+            }
+            return Math.Max( linjer, 1 ) * h;
+        }
+
+        /// <summary>
         /// Draws the title with call and club, then a call line with the category, aligned at the
         /// points column. Next comes the comma-separated operator list, then the column headings.
-        /// Lines are spaced two line heights apart.
+        /// Lines are spaced two line heights apart. The title, category and operator list wrap at
+        /// the right margin and the call text wraps before the points column; a wrapped line pushes
+        /// everything below it down by its extra lines, so one blank line still separates each.
         /// </summary>
         private void Header( int h, ref Point pt1)
         {
@@ -136,22 +178,17 @@
             string s;
 
             s = "Summary for " + m_fDLogSettings.Call + " " + edrKlub;
-            graphics.DrawString( s, m_fontLogListe, brush, pt1 );
-
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
+            pt1.Y += TegnOmbrudt( s, brush, kolonner["band"], prtRect.Right, pt1.Y, h );
+            pt1.Y += h;
+
             s = "Kaldesignal for " + m_fDLogSettings.Call;
-            graphics.DrawString( s, m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
+            int kaldHøjde = TegnOmbrudt( s, brush, kolonner["band"], kolonner["point"] - kolonneMellemrum, pt1.Y, h );
             s = string.Format( "Kategori {0}", m_fDLogSettings.Klasse );
-            graphics.DrawString( s, m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
+            int kategoriHøjde = TegnOmbrudt( s, brush, kolonner["point"], prtRect.Right, pt1.Y, h );
+            pt1.Y += Math.Max( kaldHøjde, kategoriHøjde );
+            pt1.Y += h;
             s = string.Format( "Operatører: {0}", Utils.GetOperatørListe( m_log )) ;
-            graphics.DrawString( s, m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
+            pt1.Y += TegnOmbrudt( s, brush, kolonner["band"], prtRect.Right, pt1.Y, h );
             pt1.Y += h;
 
             pt1.X = kolonner["band"];
@@ -237,7 +274,9 @@
         /// Draws the equipment table: a title, headings, then five rows pairing
         /// MultiplierList.Bands[0] to [4] with the 10m, 15m, 20m, 40m and 80m radio and antenna
         /// settings in that fixed order. The band label is the band name without its first
-        /// character. Null settings print as empty.
+        /// character. Null settings print as empty. Radio text wraps before the points column and
+        /// antenna text at the right margin; each row is as tall as its taller cell, and one blank
+        /// line separates the rows.
         /// </summary>
         private void Udstyr(int h, Brush brush, ref Point pt1 )
         {
@@ -256,45 +295,34 @@
             pt1.X = kolonner["point"];
             graphics.DrawString( "Antenner", m_fontLogListe, brush, pt1 );
             pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
-            graphics.DrawString( string.Format( "{0}",MultiplierList.Bands[0] ).Substring(1), m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["mode"];
-            graphics.DrawString( m_fDLogSettings.RadioPA10m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
-            graphics.DrawString( m_fDLogSettings.Antenne10m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
-            graphics.DrawString( string.Format( "{0}", MultiplierList.Bands[1] ).Substring( 1 ), m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["mode"];
-            graphics.DrawString( m_fDLogSettings.RadioPA15m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
-            graphics.DrawString( m_fDLogSettings.Antenne15m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
-            graphics.DrawString( string.Format( "{0}", MultiplierList.Bands[2] ).Substring( 1 ), m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["mode"];
-            graphics.DrawString( m_fDLogSettings.RadioPA20m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
-            graphics.DrawString( m_fDLogSettings.Antenne20m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
-            graphics.DrawString( string.Format( "{0}", MultiplierList.Bands[3] ).Substring( 1 ), m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["mode"];
-            graphics.DrawString( m_fDLogSettings.RadioPA40m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
-            graphics.DrawString( m_fDLogSettings.Antenne40m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.Y += h;
-            pt1.Y += h;
-            pt1.X = kolonner["band"];
-            graphics.DrawString( string.Format( "{0}", MultiplierList.Bands[4] ).Substring( 1 ), m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["mode"];
-            graphics.DrawString( m_fDLogSettings.RadioPA80m ?? "", m_fontLogListe, brush, pt1 );
-            pt1.X = kolonner["point"];
-            graphics.DrawString( m_fDLogSettings.Antenne80m ?? "", m_fontLogListe, brush, pt1 );
+
+            string[] radioer =
+            {
+                m_fDLogSettings.RadioPA10m,
+                m_fDLogSettings.RadioPA15m,
+                m_fDLogSettings.RadioPA20m,
+                m_fDLogSettings.RadioPA40m,
+                m_fDLogSettings.RadioPA80m
+            };
+            string[] antenner =
+            {
+                m_fDLogSettings.Antenne10m,
+                m_fDLogSettings.Antenne15m,
+                m_fDLogSettings.Antenne20m,
+                m_fDLogSettings.Antenne40m,
+                m_fDLogSettings.Antenne80m
+            };
+            int radioHøjre = kolonner["point"] - kolonneMellemrum;
+
+            for ( int i = 0; i < radioer.Length; i++ )
+            {
+                pt1.Y += h;
+                pt1.X = kolonner["band"];
+                graphics.DrawString( string.Format( "{0}", MultiplierList.Bands[i] ).Substring( 1 ), m_fontLogListe, brush, pt1 );
+                int radioHøjde = TegnOmbrudt( radioer[i], brush, kolonner["mode"], radioHøjre, pt1.Y, h );
+                int antenneHøjde = TegnOmbrudt( antenner[i], brush, kolonner["point"], prtRect.Right, pt1.Y, h );
+                pt1.Y += Math.Max( radioHøjde, antenneHøjde );
+            }
 
         }
     }
